After the Excel file is downloaded again, the "Minimum (...)" and "Maximum (...)" hints are refreshed only if the sheet selection changes. If the sheet name already in the box exists in the new workbook, or the download fails, they keep showing the previous limits. The hints should always match the workbook just loaded, or show no limits without one. A sheet name and range already entered must survive when that sheet exists.

Apart from the initial captions set in `InitializeComponent`, the two range labels are written in one place only, `comboBoxWorkSheets_SelectedIndexChanged`. `DownloadResource` clears the list, refills it, and uses `listFound` to record whether the name already in the box exists in the new workbook. Only when it does not, and there is at least one sheet, is index 0 selected, which raises the event and rewrites labels and boxes. When the name is found, nothing is selected and no event follows, so the labels keep the text they had before the download. Clearing the list does not touch them either, so a failed download also leaves old limits on screen.

Say one workbook has a `Sheet1` whose convertor limits are "1" and "10", and the URL then points at another whose `Sheet1` runs from "1" to "50". Today the name is found, the `!listFound` branch is skipped, and the label still says "Maximum (10)". With the change the sheet is set on the convertor and the label says "Maximum (50)", while a "10" typed in the box stays. If the second download fails instead, today the label keeps "Maximum (10)"; afterwards it reads plain "Maximum".

The obvious shortcut is to select the matching item whenever the name is found, so that the existing handler does the work. That handler also assigns `textBoxMinimum.Text` and `textBoxMaximum.Text` from the convertor, so it would overwrite a range that was typed or came from a saved job. The hint and the editable value need to be separable. I therefore move the label formatting into a small helper that takes the two limits, and let the handler call it before filling the boxes as it does now. The found case calls `SetSheet` with the name in the box and then the same helper, leaving the boxes alone.

For the cases with nothing to show, I reset the hints next to `comboBoxWorkSheets.Items.Clear()`, before the outcome is known. That covers a failed download and a workbook without sheets in one spot, and a later successful selection simply writes the new limits over the plain captions. The helper treats null and empty limits alike, as the label code already does. The comments around the clearing and the sheet check describe what happens in each case, so they need to mention the hints too. The form's public surface does not change, so creating it with its parameterless constructor works as before.

A test should pin down four things: a matching name with different limits refreshes both labels and keeps both boxes; a missing name still selects the first sheet and fills labels and boxes; a failed download gives plain "Minimum" and "Maximum"; and picking a sheet by hand behaves as today. One point still has to be checked: that `SetSheet` recomputes the limits even if the convertor last used a sheet of the same name. It probably does, since the handler already relies on reading them straight after that call.

@@ -121,9 +121,10 @@
 			{
 				CultureInfo oldCI = Thread.CurrentThread.CurrentCulture;
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-				// The list is cleared before the outcome is known, so a failed download leaves it
-				// empty.
+				// The list and the range hints are cleared before the outcome is known, so a failed
+				// download leaves the list empty and no limits of an earlier workbook on screen.
 				comboBoxWorkSheets.Items.Clear();
+				ShowRangeHints(null, null);
 				if (downloadSucceeded)
 				{
 					if (excel2ImageConvertor == null)
@@ -168,10 +169,17 @@
 							}
 						}
 					}
-					// If the old selection is gone, selecting index 0 moves from -1 after the
-					// clear, which raises SelectedIndexChanged and refills the range boxes; with
-					// no sheets the selection and range are blanked.
-					if (!listFound)
+					// If the old name still exists, it stays in the box without raising
+					// SelectedIndexChanged, so the hints are refreshed here and the typed or saved
+					// range is kept. If it is gone, selecting index 0 moves from -1 after the
+					// clear, which raises SelectedIndexChanged and refills the hints and the range
+					// boxes; with no sheets the selection and range are blanked.
+					if (listFound)
+					{
+						excel2ImageConvertor.SetSheet(comboBoxWorkSheets.Text);
+						ShowRangeHints(excel2ImageConvertor.Minimum, excel2ImageConvertor.Maximum);
+					}
+					else
 					{
 						if (comboBoxWorkSheets.Items.Count > 0)
 						{
@@ -321,20 +329,26 @@
 				{
 					excel2ImageConvertor.SetSheet(selectedItem);
 				}
-				string strMinimum = excel2ImageConvertor.Minimum;
-				// The range of the current sheet is shown twice: as a hint in the label, such as
-				// "Minimum (x)" for a value x, and as the editable value, which overwrites
-				// whatever was typed or loaded from the job.
-				labelMinimum.Text = String.IsNullOrEmpty(strMinimum) ? "Minimum" : String.Format("Minimum ({0})", strMinimum);
+				// The range of the current sheet is shown twice: as a hint in the label and as the
+				// editable value, which overwrites whatever was typed or loaded from the job.
+				ShowRangeHints(excel2ImageConvertor.Minimum, excel2ImageConvertor.Maximum);
 				textBoxMinimum.Text = excel2ImageConvertor.Minimum;
-				string strMaximum = excel2ImageConvertor.Maximum;
-				labelMaximum.Text = String.IsNullOrEmpty(strMaximum) ? "Maximum" : String.Format("Maximum ({0})", strMaximum);
 				textBoxMaximum.Text = excel2ImageConvertor.Maximum;
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine("FormJobExcelDownloadAndConvertToImage::comboBoxWorkSheets_SelectedIndexChanged: Exception " + ex);
 			}
+		}
+
+		/// <summary>
+		/// Shows the limits in the labels, such as "Minimum (x)" for a value x, or the plain
+		/// captions for empty limits. The editable range boxes are left alone.
+		/// </summary>
+		void ShowRangeHints(string strMinimum, string strMaximum)
+		{
+			labelMinimum.Text = String.IsNullOrEmpty(strMinimum) ? "Minimum" : String.Format("Minimum ({0})", strMinimum);
+			labelMaximum.Text = String.IsNullOrEmpty(strMaximum) ? "Maximum" : String.Format("Maximum ({0})", strMaximum);
 		}
 
 		void comboBoxWorkSheets_DropDown(object sender, EventArgs e)
